The paint can's chosen finish only reaches players who are connected when it changes. A player who joins later keeps the default finish on their copy of the tin, even if the host loaded a different one from the save or someone browsed since. If that player then picks the tin up, they see and paint with the wrong finish. There is also a hand-over gap: if the tin changes hands while a Q/E change is still travelling, the new holder ignores it. Every client's copy should settle on the same finish as the server, whenever it joined or picked the tin up.

The tin keeps its finish in the integer `selected`, which starts at 1 and is what `GetItemDataToSave` writes out. When the holder presses Q or E, `ItemInteractLeftRight` runs `Select(next)` on the owning client straight away and then calls `SelectServerRpc(next)`. The server relays that through `SelectClientRpc`, and every client applies it except the owner, which skips because it already ran `Select` itself. That relay is the only way a change reaches other machines.

Because it is only a relay of events, a machine that was not there when an event went out never hears of it. `OnNetworkSpawn` only calls `ApplyLabel()` with whatever `selected` holds locally. On a client that joins late, that is the field default of 1. `LoadItemSaveData` probably runs on the host while the ship's items are restored, so a saved 5 sets the host's tin to 5 but never leaves the host. The late client then shows finish 1 on a tin that everyone else sees as 5.

This is more than a wrong label. Grabbing an item probably hands ownership to the grabbing client, and the owner's local `selected` is exactly what `ItemActivate` passes to `ride.PaintServerRpc(selected)`. So the late joiner who picks up the tin paints with 1 and sees "Paint: " followed by the name of finish 1 in the control tips. The first E press sends `Paints.Next(1, 1)`, which is 2 and not 6, and every other client is pulled along to that value. The save then stores 2 where the player wanted 6.

The second gap lies in the echo filter. `SelectClientRpc` skips the echo when `IsOwner` is true, on the assumption that the owner at arrival time is the client that browsed. Ownership can move while the message is in flight. Suppose client 1 holds the tin at 3, presses E and so moves to 4, then drops it, and client 2 grabs it before the relay arrives. Client 2 is now the owner, skips the echo, and stays on 3, while client 1 and the host show 4. Client 2 then paints a cart with 3.

Both problems come from the same cause. No copy counts as the reference, and the code that decides who applies an incoming index uses the wrong test. The server sees every change, because every change passes through `SelectServerRpc`. The host's own copy also receives each relay, since the host is never the excluded sender unless it browsed itself. So the server's `selected` is always current, and that is what the save relies on already. I make it the reference openly.

For late joiners, a client whose copy spawns and which is not the server asks the server for the index in `OnNetworkSpawn`. The server answers with a client RPC sent only to that client, using `ClientRpcParams` with the requester's id from `ServerRpcParams.Receive.SenderClientId`. I considered turning `selected` into a networked variable, which would cover late joiners automatically. But the owner browses locally first so that the next swing paints with the colour on the tin, and a server-written variable would either undo that instant response or need the same ordering logic again. A request and reply leaves the browsing path as it is and adds only the catch-up step the code is missing.

The catch-up must not play the shake sound. A player joining a lobby should not hear a tin rattle across the ship. So I split `Select` in two. `ShowSelection` clamps, applies the label, redraws the control tips when the owner holds the tin, and refreshes the slot icon. `Select` calls it and then plays the shake as before. The Q/E path keeps its behaviour; the sound now plays after the tips and icon are refreshed rather than before, which no player can notice.

The reply handler skips on the server, because the server's copy is the source and has nothing to catch up on. I also use the same quiet client RPC from `LoadItemSaveData`, but only when `IsServer && IsSpawned`. The usual load probably happens before anyone else is connected, and then the spawn-time request covers late joiners anyway. If the server loads onto a tin that is already live, the connected clients would otherwise keep their stale value. With no targets in the default params, that call reaches every client.

For the hand-over gap, the echo should be skipped by the client that sent the change, not by whoever owns the tin when the echo arrives. `SelectServerRpc` gains a `ServerRpcParams` parameter and passes `rpcParams.Receive.SenderClientId` on to `SelectClientRpc`. Each client compares that id with `NetworkManager.LocalClientId`. In the normal case the sender is the owner, so nothing changes: the owner skips and everyone else applies. In the hand-over case above, client 2's id is not client 1's, so client 2 takes 4 and every copy agrees again. When the host browses, the server RPC runs locally with the host's id, the host skips, and everyone else applies, just as today.

The signatures of the two existing RPCs change, but both are private and called only here. `ServerRpcParams` as a trailing default parameter is the usual Netcode pattern, so the one call site in `ItemInteractLeftRight` stays as it is. The save format is untouched: `GetItemDataToSave` still returns `selected`, and `LoadItemSaveData` still clamps, so a saved 42 with 19 finishes still loads as 0. Other code reaches the tin only through its prefab component and the public `paintSlot` and `mainObjectRenderer`, none of which change.

Some edge cases remain. The reply carries the server's value at the moment the request arrives, and any later relay from the server follows it in order on the same reliable channel, so the newest value still lands last. A requester that grabbed and browsed in the short window before the reply could see one stale overwrite. That is unlikely, and it corrects itself on the next press. The reply goes through `ShowSelection`, which clamps, so an out-of-range value cannot reach the label. The comment at the top of the class and the comment in `SelectClientRpc` both describe the old owner-based skip, so I reword them to describe the sender check and the server's role.

For tests, I want a host that loads save value 5 and a client that joins afterwards. The client's `selected` should be 5 and its label material should be the one `Paints.Apply` gives for 5, with no shake played on the client. A second case has two clients. The first holds the tin at 3 and presses E, ownership passes to the second before delivery, and afterwards all three machines report 4. A regression check confirms that a plain Q/E press by the owner still plays exactly one shake on the owner and one on each other client.

@@ -1,7 +1,11 @@
 /*
  * Lets the holder step through the finishes in Paints with Q and E, and paint a nearby ride with
  * the chosen one. The owner changes its own selection at once, then relays the index through a
- * server RPC so the other clients show the same label. The same index is what the save stores.
+ * server RPC so the other clients show the same label. The echo is skipped only by the client that
+ * sent the change, so a tin that changes hands while the echo is in flight still reaches the new
+ * holder. The server's copy is the reference: a client whose tin spawns asks the server for the
+ * current index instead of keeping the default, and a save loaded on a live tin is pushed out to
+ * every client. The same index is what the save stores.
  * Painting only asks the vehicle's server RPC to take the index, after checks on distance, state
  * and duplicates, with a one-second cooldown between requests.
  */
@@ -40,6 +44,12 @@
     {
         base.OnNetworkSpawn();
         ApplyLabel();
+        // Clients that join after the tin was browsed or loaded missed those RPCs, so they ask the
+        // server for the index it holds now rather than keep the default of 1.
+        if (!IsServer)
+        {
+            RequestSelectionServerRpc();
+        }
     }
 
     public override int GetItemDataToSave()
@@ -52,6 +62,11 @@
         // An out-of-range save falls back to Factory, so 42 with 19 finishes loads as 0.
         selected = Paints.Clamp(saveData);
         ApplyLabel();
+        // A load onto a tin that is already live would otherwise change only the server's copy.
+        if (IsServer && IsSpawned)
+        {
+            SyncSelectionClientRpc(selected);
+        }
     }
 
     public override void EquipItem()
@@ -111,29 +126,60 @@
     }
 
     /// <summary>
-    /// Any client may call this, and it only passes the index on to every client.
+    /// Any client may call this, and it only passes the index on to every client, together with
+    /// the id of the client that sent it.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
-    private void SelectServerRpc(int index)
-    {
-        SelectClientRpc(index);
+    private void SelectServerRpc(int index, ServerRpcParams rpcParams = default)
+    {
+        SelectClientRpc(index, rpcParams.Receive.SenderClientId);
     }
 
     [ClientRpc]
-    private void SelectClientRpc(int index)
-    {
-        // The owner already ran Select locally, so it skips the echo rather than playing a second
-        // shake and rewriting the label.
-        if (!IsOwner)
+    private void SelectClientRpc(int index, ulong senderClientId)
+    {
+        // The sender already ran Select locally, so it skips the echo rather than playing a second
+        // shake and rewriting the label. The check is on the sender and not on the owner: if the
+        // tin changed hands before the echo arrived, the new holder still has to take the index.
+        if (senderClientId != NetworkManager.LocalClientId)
         {
             Select(index);
         }
     }
 
+    /// <summary>
+    /// Sent by a client when its copy of the tin spawns; the answer goes back to that client alone.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    private void RequestSelectionServerRpc(ServerRpcParams rpcParams = default)
+    {
+        ClientRpcParams reply = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams
+            {
+                TargetClientIds = new ulong[] { rpcParams.Receive.SenderClientId }
+            }
+        };
+        SyncSelectionClientRpc(selected, reply);
+    }
+
+    /// <summary>
+    /// Brings a client's copy up to the server's index quietly, without the shake.
+    /// </summary>
+    [ClientRpc]
+    private void SyncSelectionClientRpc(int index, ClientRpcParams clientRpcParams = default)
+    {
+        // The server's own copy is the source of the index, so it has nothing to catch up on.
+        if (IsServer)
+        {
+            return;
+        }
+        ShowSelection(index);
+    }
+
     private void Select(int index)
     {
-        selected = Paints.Clamp(index);
-        ApplyLabel();
+        ShowSelection(index);
 
         AudioClip[] sounds = Borrowed.ShakeSounds;
         AudioSource source = GetComponent<AudioSource>();
@@ -141,6 +187,16 @@
         {
             source.PlayOneShot(sounds[UnityEngine.Random.Range(0, sounds.Length)], 0.8f);
         }
+    }
+
+    /// <summary>
+    /// Takes on an index and refreshes the label, tips and slot icon, with no sound.
+    /// </summary>
+    private void ShowSelection(int index)
+    {
+        selected = Paints.Clamp(index);
+        ApplyLabel();
+
         // Control tips are redrawn only for the owner while the tin is in hand.
         if (IsOwner && isHeld && !isPocketed)
         {
